The pause menu draws three buttons, but clicking them does nothing. Every action runs only from Return, so the mouse cannot be used at all. Worse, hovering or clicking never changes the selection. A player who clicks Restart and then presses Return still gets whatever the arrow keys last picked, which after opening is Quit to Menu.

Please make the menu work with the mouse. Clicking a button should perform its action. Moving the pointer over a button should select it, so the highlight and tooltip follow the cursor. Keyboard navigation must keep working as it does now.

Today OnGUI draws the Restart, Quit and Resume buttons with GUI.Button, and the bodies of those three if statements are empty. A comment says outright that mouse clicks do nothing and that each action runs from Return in Update. OnGUI then calls GUI.FocusControl with imSelectionID every frame, so the focused button and its tooltip always reflect the keyboard choice. The mouse never feeds into imSelectionID. On a pause screen that draws clickable-looking icons, this is a real gap. It is also a trap: opening the menu sets imSelectionID to 1, so a player who clicks Restart and then presses Return quits to the menu instead.

I want two behaviours. A click runs that button's action. Moving the pointer onto a button makes it the selected one.

For clicks, I could perform the action directly inside OnGUI. I would rather not, because the Return handler in Update already holds the whole sequence. It sends SetEndGameValues, loads the menu or editor scene depending on StaticManager.editorMode, resumes the game, and finally sets Time.timeScale back to 1 after any of the three choices. Copying that into OnGUI would give two places to keep in step.

So a click only records the choice. It sets imSelectionID to the button's index and raises a new private flag, imConfirm. Update then treats imConfirm exactly like a Return press, and the Return condition becomes Return or imConfirm. The flag is cleared as soon as it is consumed. OnGUI runs after Update within a frame, so the click is acted on at the start of the next Update, one frame later. That is invisible at this scale.

The button rectangles are currently literals in OnGUI. Hover detection in Update needs the same rectangles, so I move them into a small ButtonRect(int id) helper. OnGUI and the hover code then cannot drift apart.

The rects are (sw - 160, sh - 70), (sw - 50, sh - 70) and (sw + 50, sh - 70), each 120 by 60. The first two overlap between sw - 50 and sw - 40, and the last two between sw + 50 and sw + 70. IMGUI gives a mouse-down to the first button drawn that contains the point and marks the event used for the rest. So where two rects overlap, the earlier one wins the click.

ButtonAt(Vector2) tests the rects in the same order, 0, 1, 2, and returns the first match or -1. Hover and click therefore agree on which button sits under a contested pixel. Take a 1025 by 768 screen, where sw is 512 and sh is 384. The GUI point (465, 338) lies in both rect 0 (x 352 to 472) and rect 1 (x 462 to 582). ButtonAt returns 0, and a click there also lands on Restart.

Input.mousePosition has its origin at the bottom left, while GUI rects use the top left. The hover code flips the y coordinate by computing Screen.height minus mousePosition.y before calling ButtonAt. On that same screen, a pointer at Input.mousePosition (400, 430) becomes GUI point (400, 338). That point is inside rect 0, whose y runs from 314 to 374. Today nothing happens with the pointer there, and Return still quits. With the change, imSelectionID becomes 0, the Restart button takes focus, and its tooltip appears. A click restarts.

Hover must not fight the keyboard. If a resting pointer over a button rewrote the selection every frame, the arrow keys would seem to stop working. So I keep lastMousePos and only apply hover when Input.mousePosition differs from it. The field is refreshed every frame the buttons are shown.

When the menu opens, imSelectionID is reset to 1 as now. I also set lastMousePos to the current pointer position at that moment, so a cursor that happens to sit over Restart does not immediately override the default. If the pointer moves while the board is sliding in, the first frame with buttons will follow it, which is what the player asked for by moving. Opening also clears imConfirm, so nothing stale from an earlier session can fire.

Order inside the buttons block matters. The confirmation check runs first, so a click is executed with the index OnGUI recorded. If the pointer drifted onto a neighbouring button between that OnGUI and the next Update, hover would otherwise retarget the pending action. Hover comes next, then the existing left/right handling. That way a key pressed in the same frame as a mouse movement gets the last word, and the arrow cycling itself stays untouched.

The resume sequence appears twice today: once for selection 2 on Return, and once in the second Escape/P press guarded by !imEnd. Both stop the player, replay its Animation, send FadeMusic false, set imEnd true and imStart false. The keyboard path also clears imShowButtons, and the Escape path sets Time.timeScale to 1 directly. Mouse support adds a third way to resume, so this is the moment to pull that sequence into one ResumeGame method. It does all of those steps and also clears imConfirm.

The Escape path now clears imShowButtons immediately as well. That is exactly what closing the menu means, so the player sees no difference. In the Return path, the line that still sets Time.timeScale to 1 after the choice remains, so its comment stays true.

The comments need mending. The OnGUI note that mouse clicks do nothing becomes false, so it now explains that a click records the choice and Update runs it. The header's description of Update gains mouse hover and clicks. The doc comment on imSelectionID, which says the value doubles as the GUI control name, stays accurate.

Nothing outside the class changes. Scenes.cs only adds the component to "IngameMenyBoard" and relies on no members. StaticManager.disableIM still suppresses both drawing and input, because clicks only exist inside the same guarded block in OnGUI.

For testing, several cases matter. Clicking each icon should restart, quit or resume. Hovering across the three should move the highlight and tooltip. With the pointer resting on Restart after opening, the arrows should still move freely from Quit. Clicking in the overlap strips should run the left-hand button. A click followed by a quick pointer move before the next frame should still run the clicked action.

@@ -1,8 +1,9 @@
 /*
  * Runs a pause menu. Escape or P stops the player, fades the music, sets Time.timeScale to 0 and
  * slides this object toward y 2.45. Once its local y falls below 0.13, three buttons appear.
- * Update handles arrow navigation and Return, while OnGUI draws the buttons and focuses the one
- * named after imSelectionID. imStart and imEnd record whether the menu is opening or closing, and
+ * Update handles arrow navigation, mouse hover and Return, while OnGUI draws the buttons and
+ * focuses the one named after imSelectionID; a click on a button runs its action the same way
+ * Return does. imStart and imEnd record whether the menu is opening or closing, and
  * StaticManager.disableIM and levelStart decide whether it can open at all.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	private bool imStart, imEnd, 
 		imShowButtons;
 	
+	/// <summary>
+	/// Set by OnGUI when a button is clicked. Update then runs the selected action exactly as if
+	/// Return had been pressed, so the mouse and the keyboard share one code path.
+	/// </summary>
+	private bool imConfirm;
+	
+	/// <summary>
+	/// Mouse position from the previous frame. Hovering only changes the selection when the mouse
+	/// has actually moved, so a resting cursor does not fight the arrow keys.
+	/// </summary>
+	private Vector3 lastMousePos;
+	
 	private Vector3 currentPos;
 	
 	/// <summary>
@@ -40,6 +53,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Screen rectangle, in GUI coordinates, of the button whose control name is id.
+	/// </summary>
+	Rect ButtonRect(int id){
+		
+		if (id == 0){
+			return new Rect(sw - 160, sh - 70, 120, 60);
+		}
+		
+		else if (id == 1){
+			return new Rect(sw - 50, sh - 70, 120, 60);
+		}
+		
+		return new Rect(sw + 50, sh - 70, 120, 60);
+	}
+	
+	/// <summary>
+	/// Index of the first button under a GUI point, or -1. Buttons are tested in drawing order,
+	/// because where two of them overlap the earlier one also receives the click.
+	/// </summary>
+	int ButtonAt(Vector2 guiPoint){
+		
+		for (int i = 0; i < 3; i++){
+			if (ButtonRect(i).Contains(guiPoint)){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Closes the menu and lets the game run again. Used by the Resume button, by a click on it
+	/// and by a second press of Escape or P.
+	/// </summary>
+	void ResumeGame(){
+		
+		player.SendMessage("StopPlayer");
+		player.GetComponent<Animation>().Play();
+		music.SendMessage("FadeMusic", false);
+		Time.timeScale = 1;
+		imEnd = true;
+		imStart = false;
+		imShowButtons = false;
+		imConfirm = false;
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin = skin;
@@ -47,16 +107,22 @@
 		if (imShowButtons && !StaticManager.disableIM){
 			
 			GUI.SetNextControlName("0");
-			// Mouse clicks do nothing here; each action runs from Return in Update.
-			if(GUI.Button(new Rect(sw - 160, sh - 70, 120, 60), new GUIContent(string.Empty, "Restart Level"), "RetryIcon")){
+			// A click only records the choice; Update runs it through the same path as Return.
+			if(GUI.Button(ButtonRect(0), new GUIContent(string.Empty, "Restart Level"), "RetryIcon")){
+				imSelectionID = 0;
+				imConfirm = true;
 			}
 			
 			GUI.SetNextControlName("1");
-			if (GUI.Button(new Rect(sw - 50, sh - 70, 120, 60), new GUIContent(string.Empty, "Quit to Menu"), "MenuIcon")){
+			if (GUI.Button(ButtonRect(1), new GUIContent(string.Empty, "Quit to Menu"), "MenuIcon")){
+				imSelectionID = 1;
+				imConfirm = true;
 			}
 			
 			GUI.SetNextControlName("2");
-			if(GUI.Button(new Rect(sw + 50, sh - 70, 120, 60), new GUIContent(string.Empty, "Resume Game"), "NextIcon")){
+			if(GUI.Button(ButtonRect(2), new GUIContent(string.Empty, "Resume Game"), "NextIcon")){
+				imSelectionID = 2;
+				imConfirm = true;
 			}
 			
 		}
@@ -77,7 +143,11 @@
 		
 		if (imShowButtons && !StaticManager.disableIM){
 			
-			if (Input.GetKeyDown(KeyCode.Return)){
+			// A click recorded by OnGUI is handled exactly like Return, before hover can move
+			// the selection away from the clicked button.
+			if (Input.GetKeyDown(KeyCode.Return) || imConfirm){
+				
+				imConfirm = false;
 				
 				if (imSelectionID == 0){
 					gameOver.SendMessage("SetEndGameValues");
@@ -99,18 +169,28 @@
 				}
 				
 				else if (imSelectionID == 2){
-					player.SendMessage("StopPlayer");
-					player.GetComponent<Animation>().Play();
-					music.SendMessage("FadeMusic", false);
-					imEnd = true;
-					imStart = false;
-					imShowButtons = false;
+					ResumeGame();
 				}
 				
 				// Time.timeScale returns to 1 after any of the three choices.
 				Time.timeScale = 1;
 				
 			}
+			
+			// Moving the mouse onto a button selects it. Input.mousePosition starts at the
+			// bottom left, GUI rects at the top left, so y is flipped first.
+			Vector3 mousePos = Input.mousePosition;
+			
+			if (mousePos != lastMousePos){
+				
+				int hovered = ButtonAt(new Vector2(mousePos.x, Screen.height - mousePos.y));
+				
+				if (hovered != -1){
+					imSelectionID = hovered;
+				}
+			}
+			
+			lastMousePos = mousePos;
 			
 			// Left cycles 2 → 1 → 0 → 2, and right cycles the other way.
 			if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)){
@@ -158,6 +238,11 @@
 					player.SendMessage("StopPlayer");
 					player.GetComponent<Animation>().Stop();
 					music.SendMessage("FadeMusic", true);
+					
+					// Start from the current pointer so a cursor resting on a button does not
+					// override the default selection below.
+					lastMousePos = Input.mousePosition;
+					imConfirm = false;
 					
 					imSelectionID = 1;
 					
@@ -171,12 +256,7 @@
 				else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)){
 					
 					if (!imEnd){
-						player.SendMessage("StopPlayer");
-						player.GetComponent<Animation>().Play();
-						music.SendMessage("FadeMusic", false);
-						Time.timeScale = 1;
-						imEnd = true;
-						imStart = false;
+						ResumeGame();
 					}
 					
 				}
